Once someone starts a Google sign-up, the app keeps waiting for up to 90 seconds or more and nothing can stop it. If they close the browser and try again, a second wait runs beside the first. If they move on to login, guest use or email sign-up, the old wait can still raise an alert later.

Please make the wait something the user can give up. The page needs `CancelGoogleRegisterCommand` and `IsGoogleSignUpPending` to bind to. A new Google attempt, or any of those other routes, should quietly end the old one. Google taps during a running email sign-up should be ignored.

The Google path starts with a request to the server, opens a browser and then polls. The loop runs while `i < timeoutSec / 2` with `timeoutSec` at 90, so there are 45 rounds, each starting with a delay of 2000 ms before the wait endpoint is asked. Request time comes on top, and a pending answer adds more waiting. For that whole period the user has no influence over the attempt.

The method looks as if it supports cancellation, because `SignUpWithGoogleAsync` takes a `CancellationToken ct`. But `GoogleRegisterAsync` calls it with no argument, so the token is always the default one and can never be cancelled. Even with a real token, the main delay, the poll and both JSON reads would not look at it. The comment by the pending check admits as much: only the extra waits observe `ct`.

This matters more because the view model is registered as a singleton in the app's startup code. Leaving the registration page does not get rid of the object, and a running loop would not stop if it did. `GoLoginAsync` just navigates, and the guest path goes straight to its session check. The wait carries on behind whichever page comes next, and its alerts go through `Shell.Current`, so they appear there too.

Take someone who taps the Google button, closes the browser and goes to the login page ten seconds later. Today the loop has done at most five rounds by then and continues with the rest. If no final answer arrives, the 逾時 alert with 註冊逾時，請重試。 pops up while they are on the login page. With the new behaviour, going to login cancels the token first, the current delay or request ends with an `OperationCanceledException`, and the method returns false without showing anything.

The second example is a retry. Today a second tap enters `GoogleRegisterAsync` again with nothing in its way, so two start requests are sent and two loops run, each polling its own session id. Either one can finish or time out by itself. With the change, the second tap ends the first attempt and then begins its own, so two taps still open two sign-up pages but leave only one wait.

I considered ignoring the second tap instead, as one would with a simple busy flag. That is wrong for this flow. The most likely reason to tap again is that the browser page was closed, and the app cannot detect that. Refusing would lock the person out until all 45 rounds are over. Letting the newest attempt win gives the useful result, and it still works if the page has no cancel button yet.

I also don't want to reuse `IsBusy` for the wait. It probably drives a spinner or disabled controls for the email form, which would be a poor fit for a wait that can last a minute and a half and must leave the other routes usable. A separate `IsGoogleSignUpPending` tells the page precisely when to offer a cancel button. In the other direction I do read `IsBusy`: if an email request is running, a Google tap returns at once, so a second sign-up does not start underneath the first.

The state is one `CancellationTokenSource` field belonging to the newest attempt. `CancelGoogleSignUp` takes the source out of the field and clears the flag before it cancels. That order is deliberate, because cancelling may resume the waiting code immediately on the same thread, and its `finally` then runs in the middle of the call. Since the field no longer holds that source, the `finally` leaves everything alone. The same comparison stops a replaced attempt from switching off the flag of its successor.

Disposal follows the same ownership rule. Whoever takes the source out of the field disposes it: the cancel method for a given-up attempt, the `finally` for one that ended by itself. It is therefore disposed once in either case, and never by the `finally` while a cancel is still in progress. I see no need for a lock, because the commands presumably fire on the UI thread and none of the awaits here opts out of returning to it.

The other routes have to cancel at the right moment. For guests it must happen before the guest login request, otherwise a Google result could land while that request is in flight. The cost is that a failed guest login has already ended the Google attempt, which I accept since the user chose another way in. For email it belongs after the validation checks, right before the DTO is built, so mismatched passwords do not throw away a Google sign-up that may still succeed.

Inside the Google method the token has to reach the start request, both JSON reads, the 2000 ms delay and the poll. I also want one explicit check right after the result is read. A response can complete just before the user cancels, and without the check it would still be acted on. After that point cancelling has no further effect on that result. That is intended, because stopping halfway through handling a final answer would be worse than finishing it.

The catch needs care too. The general handler displays `ex.Message`, so a cancelled wait would greet the user with a technical cancellation text. A separate catch for `OperationCanceledException` comes first, filtered on `ct.IsCancellationRequested`. The filter matters because an `HttpClient` timeout also surfaces as a cancellation exception. That one is a genuine failure, our token is not cancelled in that case, and it keeps reaching the existing alert.

Two limits remain. Giving up ends the wait in the app only. Someone who completes the browser page afterwards may well end up with an account on the server without being signed in here, much as can happen today after the time limit. And leaving by the system back gesture passes through none of these commands, so the page would have to execute `CancelGoogleRegisterCommand` itself when it disappears. The new command and property are additions, so the page's existing constructor parameter and its call to `TrackSignUpStart` are not affected.

Tests should pin down that cancelling during the delay makes the flow return false with no alert, and that `IsGoogleSignUpPending` falls at once. They should cover a second attempt whose flag stays true after the first one unwinds, an email form that fails validation and leaves the wait alone, and a request timeout that still alerts. The client is created inside the method and the alerts go through `Shell.Current`, so these are awkward as unit tests, and I would probably check them by hand on a device first.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration screen through three paths. Email sign-up validates the form, posts a
  * RegisterDto through AuthApiClient and routes on the server's Action string. Google sign-up opens
- * a browser, then polls a wait endpoint until it gets a final status or runs out of attempts.
+ * a browser, then polls a wait endpoint until it gets a final status, runs out of attempts or is
+ * given up by the user.
  * Guest mode logs in with the stored user id only when the session has none. Both sign-up paths
  * store tokens and set OwnerId on the shared UserSession singleton, and most navigation goes
  * through Shell.Current.
@@ -52,6 +53,23 @@
     bool _signUpStartTracked;
 
     /// <summary>
+    /// Bindable as IsGoogleSignUpPending: true while a Google sign-up is under way, so the page can
+    /// offer a cancel button.
+    /// </summary>
+    [ObservableProperty] bool isGoogleSignUpPending;
+
+    /// <summary>
+    /// Belongs to the newest Google attempt and is null when none is running. Whoever takes it out
+    /// of this field disposes it.
+    /// </summary>
+    CancellationTokenSource? _googleSignUpCts;
+
+    /// <summary>
+    /// Gives up the pending Google sign-up; does nothing when there is none.
+    /// </summary>
+    public IRelayCommand CancelGoogleRegisterCommand => new RelayCommand(CancelGoogleSignUp);
+
+    /// <summary>
     /// Each read of these properties builds a new RelayCommand around an async lambda.
     /// </summary>
     public IRelayCommand RegisterWithEmailCommand => new RelayCommand(async () => await RegisterWithEmailAsync());
@@ -69,7 +87,11 @@
         _analytics = analytics;
     }
 
-    private async Task GoLoginAsync() => await Shell.Current.GoToAsync("/LoginPage");
+    private async Task GoLoginAsync()
+    {
+        CancelGoogleSignUp();
+        await Shell.Current.GoToAsync("/LoginPage");
+    }
 
     /// <summary>
     /// A session that already has a UserId skips the guest login call and goes straight to the
@@ -77,6 +99,9 @@
     /// </summary>
     private async Task ContinueAsGuestAsync()
     {
+        // Before the guest login, so a late Google result cannot land in the middle of it.
+        CancelGoogleSignUp();
+
         var uid = AppSettings.UserId;
         if (string.IsNullOrEmpty(UserSession.Instance.UserId))
         {
@@ -125,6 +150,9 @@
             {
                 Message = "密碼與確認密碼不一致。"; return;
             }
+
+            // Only a valid form replaces a pending Google sign-up.
+            CancelGoogleSignUp();
 
             // A blank invitation code is sent as null rather than as whitespace.
             var registerDto = new RegisterDto
@@ -239,19 +267,57 @@
     }
     
     /// <summary>
-    /// Navigates only when the sign-up reports true.
+    /// Navigates only when the sign-up reports true. A new attempt replaces a pending one, because
+    /// the user may have closed the browser and wants to start over.
     /// </summary>
     async Task GoogleRegisterAsync()
     {
-        var ok = await SignUpWithGoogleAsync();
-        if (!ok) return;
-
-        await Shell.Current.GoToAsync("///mylibrary");
-    }
-    
-    /// <summary>
-    /// Returns true only for GoogleAuthStatus.Success; every other outcome shows an alert and
-    /// returns false.
+        // A running email sign-up is left to finish first.
+        if (IsBusy) return;
+
+        CancelGoogleSignUp();
+        var cts = new CancellationTokenSource();
+        _googleSignUpCts = cts;
+        IsGoogleSignUpPending = true;
+
+        try
+        {
+            var ok = await SignUpWithGoogleAsync(cts.Token);
+            if (!ok) return;
+
+            await Shell.Current.GoToAsync("///mylibrary");
+        }
+        finally
+        {
+            // A given-up or replaced attempt no longer owns the field and must not touch the state
+            // of its successor.
+            if (_googleSignUpCts == cts)
+            {
+                _googleSignUpCts = null;
+                IsGoogleSignUpPending = false;
+                cts.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The field is cleared before Cancel, since Cancel may resume the waiting code right away and
+    /// run its finally block inside this call.
+    /// </summary>
+    void CancelGoogleSignUp()
+    {
+        var cts = _googleSignUpCts;
+        if (cts is null) return;
+
+        _googleSignUpCts = null;
+        IsGoogleSignUpPending = false;
+        cts.Cancel();
+        cts.Dispose();
+    }
+    
+    /// <summary>
+    /// Returns true only for GoogleAuthStatus.Success. An attempt given up through ct returns false
+    /// silently; every other outcome shows an alert and returns false.
     /// </summary>
     async Task<bool> SignUpWithGoogleAsync(CancellationToken ct = default)
     {
@@ -262,12 +328,13 @@
 
             var resp = await http.PostAsJsonAsync(
                 "/api/auth/external/google/signup/start",
-                new StartSignupRequest());
+                new StartSignupRequest(),
+                ct);
 
             // A non-success start response throws here and lands in the catch, which shows the raw
             // exception message.
             resp.EnsureSuccessStatusCode();
-            var startDto = await resp.Content.ReadFromJsonAsync<StartResponse>();
+            var startDto = await resp.Content.ReadFromJsonAsync<StartResponse>(cancellationToken: ct);
             if (startDto is null || string.IsNullOrWhiteSpace(startDto.SessionId) ||
                 string.IsNullOrWhiteSpace(startDto.Url))
             {
@@ -283,8 +350,10 @@
             const int timeoutSec = 90;
             for (var i = 0; i < timeoutSec / 2; i++)
             {
-                await Task.Delay(2000);
-                var poll = await http.GetAsync($"/api/auth/external/google/signup/wait?sessionId={startDto.SessionId}");
+                await Task.Delay(2000, ct);
+                var poll = await http.GetAsync(
+                    $"/api/auth/external/google/signup/wait?sessionId={startDto.SessionId}",
+                    ct);
                 // Error statuses are ignored and the loop moves straight to the next 2 s wait.
                 if (!poll.IsSuccessStatusCode)
                 {
@@ -300,9 +369,11 @@
                     continue;
                 }
                 
-                var res = await poll.Content.ReadFromJsonAsync<GoogleAuthResult>();
-                // A null body or a Pending status adds a further wait; only these extra waits
-                // observe ct.
+                var res = await poll.Content.ReadFromJsonAsync<GoogleAuthResult>(cancellationToken: ct);
+                // Last chance to give up: a final status that passes this line is handled in full.
+                ct.ThrowIfCancellationRequested();
+
+                // A null body or a Pending status adds a further wait.
                 if (res is null || res.Status == GoogleAuthStatus.Pending)
                 {
                     await Task.Delay(1200, ct);
@@ -351,10 +422,16 @@
             await Shell.Current.DisplayAlertAsync("逾時", "註冊逾時，請重試。", "OK");
             return false;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Given up or replaced by the user, so there is nothing to report. A request timeout
+            // does not match the filter and is shown below.
+            return false;
+        }
         catch (Exception ex)
         {
-            // Covers start failures, network errors, JSON errors and cancellation through ct; the
-            // raw exception message is shown.
+            // Covers start failures, network errors, request timeouts and JSON errors; the raw
+            // exception message is shown.
             await Shell.Current.DisplayAlertAsync("Alert", ex.Message, "OK");
             return false;
         }
